The waveform's marker picking does not agree with what is on screen. A click or hover can select a finding marker that is not drawn: one just outside either edge of the viewport, or any marker after the preview has been cleared while the viewport is kept. The hand pointer and tooltip also go stale when markers or the viewport change under a pointer that has not moved, and they appear mid-drag although releasing ends the selection. Only drawn markers should react to the pointer, and the hover feedback should always match the current picture.

Markers are drawn in one place and hit-tested in another, and the two apply different rules. OnRender returns early unless `_data` is set, `_length` is positive and `ActualWidth` is more than 64. After that early return, its marker loop skips any marker whose x is less than `LabelWidth` or greater than `ActualWidth`, and draws each remaining one as a 6 px square from y 20 to 26. MarkerAt applies fewer checks. It rejects the point only when `_length <= 0`, when the pointer is in the label column, or when it is outside the strip from y 19 to `AxisHeight`. Then it takes `_markers.LastOrDefault` of any marker within 4 px, drawn or not.

This lets the pointer reach markers that are not drawn. Take a plot 1000 px wide, so `ActualWidth` is 1063, with `_start` 10 and `_length` 10. A finding that starts at 9.97 s gives MarkerX 63 − 3 = 60. OnRender skips it because 60 is below `LabelWidth`. A click at x 63, y 22 passes every check in MarkerAt, and |63 − 60| = 3 is within 4, so MarkerSelected fires for a marker the user cannot see. The right edge fails the same way. A finding at 20.03 s maps to x 1066, which is past 1063, so it is not drawn, yet a click at x 1062 is exactly 4 px away and picks it.

The larger gap is the case where nothing is drawn at all. SetPreview only swaps `_data` and never touches the viewport, and the analysis window calls `SetPreview(null)` while it prepares a new preview. During that time `_length` keeps its old value and `_markers` may still hold the previous findings. OnRender shows only the background, but MarkerAt still finds markers at their old positions. The hand pointer and tooltips appear over empty space, and a click can jump the spectrum view to a finding. The same holds in principle for an element 64 px wide or less. At that width the marker mapping works with a plot width of at most 1 px, so this case matters less in practice.

The hover feedback has two more problems. First, OnMouseMove is the only code that sets the tooltip and pointer shape. If SetMarkers replaces the list, SetViewport scrolls, or SetPreview clears the data while the pointer rests over a marker, the hand and caption stay until the mouse moves. Second, during a drag OnMouseMove still runs MarkerAt. Sweeping a selection across the strip therefore shows the hand and a caption, as if releasing would pick that marker. Releasing actually runs OnMouseLeftButtonUp, which finishes the selection.

The underlying cause is that hit testing repeats the drawing rules by hand, and the copy has drifted. I do not want to add the missing conditions to MarkerAt as another list. I would rather have one sequence that says which markers are drawn and where. I will add a `CanDrawPlot` property that holds exactly OnRender's early-return condition, and an iterator that yields each marker with its x in drawing order. The iterator yields nothing when the plot is not drawn and leaves out markers outside `LabelWidth` to `ActualWidth`. OnRender draws from this iterator and MarkerAt searches it, so they cannot disagree again.

A cheaper option would be to clip the hit test to the viewport and check `_data` inside MarkerAt. That fixes today's cases but still leaves two copies of the rule. The next change to the drawing side, such as a different skip condition, would bring the drift back. Sharing the sequence costs almost nothing, since the iterator runs once per render and once per hit test over an array that is already there.

MarkerAt keeps its vertical band and its 4 px horizontal tolerance, and it still rejects points in the label column. Instead of LastOrDefault over all markers, it walks the shared sequence and keeps the last match. The sequence follows `_markers` order, which is also the order OnRender paints in, so the marker drawn on top still wins when squares overlap. The doc comment now says that only markers OnRender actually draws count, because the old text described a rule that no longer holds. `MarkerX` itself does not change.

OnRender's guard becomes `!CanDrawPlot`. The compiler cannot tell from a property call that `_data` is non-null afterwards, and the rest of OnRender reads `_data` through `rendered`. So I will mark the property with `MemberNotNullWhen(true, nameof(_data))`, which needs a `System.Diagnostics.CodeAnalysis` import. The marker loop shrinks to a single DrawRectangle per yielded pair, using the same colours and the same square at x − 3, y 20. Nothing changes on screen.

For the hover, the tooltip and pointer code moves out of OnMouseMove into a helper that takes an optional point. The helper offers nothing while `_dragging` is true. A second helper calls it with `Mouse.GetPosition(this)` when `IsMouseOver` holds and with no point otherwise. SetMarkers, SetPreview and SetViewport call the second helper after updating state. SetData reaches it through SetPreview after it has set `_start` and `_length`, so it sees the new viewport. OnLostMouseCapture also calls it after clearing `_dragging`. A capture loss ends every drag, including the normal release in OnMouseLeftButtonUp, so a drag that ends over a marker shows the hand right away.

The `Equals(ToolTip, text)` comparison stays inside the helper, so tooltips are not replaced needlessly. The pointer shape is still set to Arrow or Hand on every update, exactly as OnMouseMove did before. When the pointer is not over the element, the refresh clears the tooltip and sets Arrow. Nothing is showing in that case, so the user sees no difference. Size changes do not trigger a refresh. Setting dependency properties from OnRender is a poor idea, and the next pointer move brings the hover up to date anyway.

Some behaviour stays as it is. OnMouseLeftButtonDown still tries SelectMarkerAt first and starts a drag only when no marker is hit. MarkerSelected, SelectionChanged and CursorChanged fire under the same conditions as before, except for marker clicks on undrawn markers, which are now ignored. The MarkerCaption callback is now also invoked from the setters. The analysis window uses the same caption function for both plots, and it should probably be cheap and free of side effects, but that is worth checking.

Running the earlier example again: with `_start` 10, `_length` 10 and `ActualWidth` 1063, the marker at 9.97 s is left out of the sequence, so a click at x 63, y 22 returns null. OnMouseLeftButtonDown then falls through and starts a drag at `TimeAt(63)`, which is 10. A marker at 15 s maps to x 563 and is picked by a click anywhere from 559 to 567 in the strip, as before. After `SetPreview(null)` with the same viewport, `CanDrawPlot` is false, the sequence is empty, and a pointer resting at x 563 loses its hand and caption immediately.

A test should pin down several cases: clicks at x 63 and x 1062 with markers at 9.97 s and 20.03 s select nothing, while a marker at 15 s is still picked at x 559 and x 567; after `SetPreview(null)` with markers still set, MarkerAt returns null everywhere; with two markers 2 px apart, the later one in the array wins; and `SetMarkers([])` under a stationary pointer resets the tooltip to null and the pointer to Arrow, with no hover shown mid-drag.

@@ -7,6 +7,7 @@
  * drawn only when it covers the whole viewport. The playhead lives in its own DrawingVisual child,
  * so moving it redraws one line without a full OnRender.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -50,15 +51,56 @@
     internal event Action<double>? CursorChanged;
     internal event Action<InspectorFinding>? MarkerSelected;
     internal Func<InspectorFinding, string>? MarkerCaption { get; set; }
-    internal void SetMarkers(InspectorFinding[] markers) { _markers = markers; InvalidateVisual(); }
+    internal void SetMarkers(InspectorFinding[] markers) { _markers = markers; InvalidateVisual(); RefreshMarkerHover(); }
     /// <summary>
     /// Markers are drawn in the strip from y 20 to 26, so hits count only between y 19 and
-    /// AxisHeight and within 4 px horizontally; LastOrDefault picks the marker drawn on top.
+    /// AxisHeight and within 4 px horizontally of a marker that OnRender actually draws; the last
+    /// match wins because it is the marker drawn on top.
     /// </summary>
     private InspectorFinding? MarkerAt(Point point)
-    { if (_length <= 0 || point.X < LabelWidth || point.Y < 19 || point.Y > AxisHeight) return null; return _markers.LastOrDefault(marker => Math.Abs(point.X - MarkerX(marker)) <= 4); }
+    {
+        if (point.X < LabelWidth || point.Y < 19 || point.Y > AxisHeight) return null;
+        InspectorFinding? hit = null;
+        foreach (var (marker, x) in VisibleMarkers()) if (Math.Abs(point.X - x) <= 4) hit = marker;
+        return hit;
+    }
     private double MarkerX(InspectorFinding marker)
     { return LabelWidth + (marker.Start - _start) / _length * (ActualWidth - LabelWidth); }
+    /// <summary>
+    /// The condition under which OnRender draws the plot, markers included.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_data))]
+    private bool CanDrawPlot => _data is not null && _length > 0 && ActualWidth > 64;
+    /// <summary>
+    /// Markers in drawing order with their x, limited to those OnRender draws: none while the plot
+    /// is not drawn, and none whose x falls left of the plot or past the right edge.
+    /// </summary>
+    private IEnumerable<(InspectorFinding Marker, double X)> VisibleMarkers()
+    {
+        if (!CanDrawPlot) yield break;
+        foreach (var marker in _markers)
+        {
+            var x = MarkerX(marker);
+            if (x < LabelWidth || x > ActualWidth) continue;
+            yield return (marker, x);
+        }
+    }
+    /// <summary>
+    /// Sets the tooltip and pointer shape from the marker under point; while a drag is under way
+    /// nothing is offered, because releasing the button finishes the selection instead.
+    /// </summary>
+    private void UpdateMarkerHover(Point? point)
+    {
+        var marker = point is { } p && !_dragging ? MarkerAt(p) : null;
+        var text = marker is null ? null : MarkerCaption?.Invoke(marker);
+        if (!Equals(ToolTip, text)) ToolTip = text;
+        Cursor = marker is null ? Cursors.Arrow : Cursors.Hand;
+    }
+    /// <summary>
+    /// Re-evaluates the hover after markers or the viewport change under a pointer that has not
+    /// moved.
+    /// </summary>
+    private void RefreshMarkerHover() => UpdateMarkerHover(IsMouseOver ? Mouse.GetPosition(this) : null);
     internal bool SelectMarkerAt(Point point) { var marker = MarkerAt(point); if (marker is null) return false; MarkerSelected?.Invoke(marker); return true; }
     internal WaveformView() { AddVisualChild(_playheadVisual); }
     protected override int VisualChildrenCount => 1;
@@ -93,8 +135,8 @@
     /// <summary>
     /// Does not touch the viewport; callers set it through SetViewport or SetData.
     /// </summary>
-    internal void SetPreview(WavePreview? data) { _data = data; InvalidateMeasure(); InvalidateVisual(); }
-    internal void SetViewport(double start, double length) { _start = start; _length = length; InvalidateVisual(); }
+    internal void SetPreview(WavePreview? data) { _data = data; InvalidateMeasure(); InvalidateVisual(); RefreshMarkerHover(); }
+    internal void SetViewport(double start, double length) { _start = start; _length = length; InvalidateVisual(); RefreshMarkerHover(); }
     internal void SetSelection(double start, double end)
     {
         // Stored with Start not greater than End whichever way the drag went.
@@ -114,7 +156,7 @@
         dc.DrawRectangle(Background, null, new Rect(RenderSize));
         // Redrawn here so the playhead follows size changes.
         DrawPlayhead();
-        if (_data is null || _length <= 0 || ActualWidth <= 64) return;
+        if (!CanDrawPlot) return;
         var plotWidth = ActualWidth - LabelWidth;
         // The detail preview is used only if it spans the whole viewport, with 1 ms tolerance at
         // each end; otherwise the overview is drawn.
@@ -163,12 +205,9 @@
         while (seconds <= _start + _length) { var x = LabelWidth + (seconds - _start) / _length * plotWidth; dc.DrawLine(GridPen, new(x, AxisHeight), new(x, ActualHeight)); DrawText(dc, AudioAnalysisTime.Format(seconds, step < 1), x + 4, 5); seconds += step; }
         // The selection is clamped to the viewport and drawn only when it has positive width.
         if (SelectedRange is (var a, var b)) { var l = LabelWidth + Math.Clamp((a - _start) / _length, 0, 1) * plotWidth; var r = LabelWidth + Math.Clamp((b - _start) / _length, 0, 1) * plotWidth; if (r > l) dc.DrawRectangle(Selection, null, new(l, AxisHeight, r - l, ActualHeight - AxisHeight)); }
-        foreach (var marker in _markers)
-        {
-            var x = MarkerX(marker);
-            if (x < LabelWidth || x > ActualWidth) continue;
+        // Hit testing walks the same sequence, so only these squares can be picked.
+        foreach (var (marker, x) in VisibleMarkers())
             dc.DrawRectangle(marker.Severity == FindingSeverity.High ? Brushes.Salmon : Brushes.LightSkyBlue, null, new(x - 3, 20, 6, 6));
-        }
     }
     /// <summary>
     /// RenderOpen clears the old line even on an early return, so an out-of-view playhead
@@ -195,19 +234,18 @@
     }
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        var marker = MarkerAt(e.GetPosition(this));
-        var text = marker is null ? null : MarkerCaption?.Invoke(marker);
-        if (!Equals(ToolTip, text)) ToolTip = text;
-        Cursor = marker is null ? Cursors.Arrow : Cursors.Hand;
+        var point = e.GetPosition(this);
+        UpdateMarkerHover(point);
         // The selection follows the pointer only after movement passes the drag threshold.
-        if (_dragging && IsDrag(e.GetPosition(this).X)) SetSelection(_anchor, TimeAt(e.GetPosition(this).X));
+        if (_dragging && IsDrag(point.X)) SetSelection(_anchor, TimeAt(point.X));
     }
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     { if (!_dragging) return; var x = e.GetPosition(this).X; if (IsDrag(x)) SetSelection(_anchor, TimeAt(x)); else SetCursor(TimeAt(x)); ReleaseMouseCapture(); e.Handled = true; }
     /// <summary>
-    /// Any loss of capture ends the drag, including the release in OnMouseLeftButtonUp.
-    /// </summary>
-    protected override void OnLostMouseCapture(MouseEventArgs e) { _dragging = false; }
+    /// Any loss of capture ends the drag, including the release in OnMouseLeftButtonUp, and marker
+    /// hover feedback resumes at the pointer's position.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e) { _dragging = false; RefreshMarkerHover(); }
     /// <summary>
     /// True when the pointer has moved more than 4 px of plot width from the anchor; with 10 s
     /// across 1000 px that is 0.04 s.
